When a form fails in the forms walk, the failure line gives too little to act on. It names the form, but not whether its constructor, its Init, showing it or closing it went wrong. An exception whose message spans several lines loses the rest of that message and its stack frame. An exception thrown inside an event such as Load or Paint never reaches the list with its own type and message. Each line should name the step, and every exception should show its type, full message and origin. What counts as a failure stays as strict as now.

The walk opens one form after another and gathers what goes wrong as lines of text, so those lines are all a maintainer has when the test turns red. Today an entry is Current, a colon and the first line of the message. Current is set to t.FullName once per form and nothing narrows it further. A form passes through a constructor, perhaps an Init, perhaps an Image assignment, then Show, DoEvents and Close, and an entry from any of these looks the same.

The second weakness sits between the catch block and WriteLine. The catch block builds one string from the exception's type name, its Message, a space and the first line of its StackTrace. WriteLine then splits that whole string at the newline and keeps only element zero. As long as the message is one line, the stack frame survives. As soon as the message holds a newline, everything behind it goes, and the frame is always behind it.

That is not a rare shape. On .NET Framework an ArgumentException with a parameter name puts that name on a second line of Message. Take one thrown from an Init with the message "Parameter is not valid." and the parameter name size. Today the entry is the form's full name, then ": ArgumentException: Parameter is not valid." and a stray carriage return. Neither size nor the throwing method is there, although both were in the string handed to WriteLine.

With the new code the same exception gives the form's full name, then " (Init): ArgumentException: Parameter is not valid. Parameter name: size" and the first stack frame. The line breaks inside the message become single spaces before WriteLine sees the text, so its cut has nothing left to remove. The entry still occupies one line, which matters because the first assertion joins the entries with newlines.

The third weakness is about where exceptions travel. The comment beside DoEvents says that errors raised in Load, Shown and the first paint are caught for this form. In Windows Forms, an exception thrown while a window message is handled normally does not unwind through Show or DoEvents to the caller's catch. It goes to Application.ThreadException, and with no handler there the library puts up its own error dialog when the session is interactive.

The walk has a timer that closes modal boxes, so such a dialog is probably noticed and the test probably still fails. But what gets listed then is most likely the dialog's class and caption, not the exception behind it. For an InvalidOperationException thrown in a Load handler, the reader learns that an error box appeared and must run the form by hand to find out why. In a session that is not interactive even the dialog may be missing.

So I give the Failures listener a handler for Application.ThreadException and attach it where the trace listener is attached, just before the timer starts. That Load error then becomes the form's name, " (Show): InvalidOperationException: ", the message and the frame. The handler receives the exception itself, so nothing has to be scraped from a dialog. It is attached after the main window is up, which matches the existing decision not to count startup.

One property of that event needs care. Windows Forms keeps a single handler per thread, and subscribing replaces whatever was there. If the main window installs its own handler, mine takes its place during the walk, and detaching leaves none. I think that is acceptable in a test, but whether the program does this still has to be checked. I do not touch SetUnhandledExceptionMode, because it cannot be changed for a thread once controls exist on it.

If the process is set up to throw instead of raising the event, or a debugger is attached, the exception probably does unwind to the catch block. That path must therefore stay and produce the same kind of line. For this reason both routes go through one WriteException method on Failures. It also takes over the loop that unwraps TargetInvocationException, so a wrapped error arriving through an event is treated like one coming from Invoke.

I considered simply letting WriteLine keep every line of a message. That would repair the lost frame, but it would also change every traced message and box text, which are deliberately cut to one line. Folding line breaks only for exceptions leaves those entries as short as they are. I also considered putting the step into each message at the call site, but trace entries and box entries are written from elsewhere, so the step has to live on the listener beside Current.

The step is a plain string, set just before the work it describes: constructor, Init, Image, Show, first events, Close. Init and Image are set only inside their conditions, since many forms probably lack one or both. Separating Show from first events is useful because Load normally runs within Show, while the first paint often waits for DoEvents. An error in the form's disposal after Close is listed under Close, which is close enough to find it.

When an event error is recorded, the walk goes on: Show or DoEvents returns, the form closes, and opened still goes up. That does not weaken the result, because the failure list is no longer empty and the first assertion demands that it is. The threshold of more than 60 opened forms stays as it stands. Forms that open without trouble write no entry, so for them only the step string changes.

A test should pin the line itself, since a healthy run of the walk never produces one. I want a small fact that throws an InvalidOperationException with a two-line message, wraps it in a TargetInvocationException and raises it through Application.OnThreadException with the handler attached. The single entry must begin with the form, the step, the inner type and the folded message, and it must contain the name of the method that threw. This needs no window, so it does not depend on message timing.

The same fact can then move the step to Show and write a two-line text through WriteLine. The expected entry is "Velnefen.Probe (Show): opened Box", which fixes both that the step follows the walk and that ordinary messages are still cut at their first line. The comments that list who writes into the failures, and the one beside DoEvents, also need to mention the event route, or they would describe only half of it.

@@ -2,7 +2,8 @@
  * Opens every concrete Form subclass of the program's assembly, except those listed in Skipped,
  * inside one main window that has a generated 64x64 PNG loaded. Failures are gathered as lines of
  * text rather than stopping at the first one. A Failures listener is attached to Trace, and the
- * modal-closing timer, the catch block and traced errors all write into that one list. Arg and
+ * modal-closing timer, the catch block, the handler of errors raised in events and traced errors
+ * all write into that one list. Every line names the form and the step the walk was at. Arg and
  * Args fill constructor and Init parameters from the main window's objects. The test passes only
  * when the list stays empty and more than 60 forms got through.
  */
@@ -50,10 +51,34 @@
             /// </summary>
             public string Current;
             /// <summary>
+            /// What the walk is doing with that form: "constructor", "Init", "Image", "Show",
+            /// "first events" or "Close". It stands in brackets behind the form's name.
+            /// </summary>
+            public string Step;
+            /// <summary>
             /// Partial writes are routed to WriteLine, so each one still becomes a whole entry.
             /// </summary>
             public override void Write(string message) { WriteLine(message); }
-            public override void WriteLine(string message) { List.Add(Current + ": " + message.Split('\n')[0]); }
+            public override void WriteLine(string message) { List.Add(Current + " (" + Step + "): " + message.Split('\n')[0]); }
+            /// <summary>
+            /// Lists an exception as its type, its whole message and the first frame of its stack.
+            /// The lines of the message are joined with spaces, because WriteLine would otherwise
+            /// cut off everything after the first one, the frame included.
+            /// </summary>
+            public void WriteException(Exception ex)
+            {
+                // Invoke wraps what a constructor or Init throws, so the innermost exception is
+                // recorded instead.
+                while (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                string message = string.Join(" ", ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                WriteLine(ex.GetType().Name + ": " + message + " " + ex.StackTrace.Split('\n')[0].Trim());
+            }
+            /// <summary>
+            /// Handler for Application.ThreadException, where Windows Forms sends what an event
+            /// such as Load or Paint throws.
+            /// </summary>
+            public void EventError(object sender, System.Threading.ThreadExceptionEventArgs e) { WriteException(e.Exception); }
         }
 
         /// <summary>
@@ -125,12 +150,17 @@
                 // The listener is attached only after the main window has opened and the clip art
                 // is set up, so traces from startup are not counted.
                 Trace.Listeners.Add(failures);
+                // Without a handler Windows Forms shows its own error box for an exception thrown
+                // in an event, and the exception itself would not be listed. Only one handler is
+                // kept per thread, so this one is in force until it is taken off after the walk.
+                Application.ThreadException += failures.EventError;
                 modal.Start();
                 // Sorting by full name keeps the order of the walk, and of the failure list, the
                 // same from run to run.
                 foreach (Type t in typeof(FormMain).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Form)) && !t.IsAbstract && !Skipped.Contains(t)).OrderBy(t => t.FullName))
                 {
                     failures.Current = t.FullName;
+                    failures.Step = "constructor";
                     try
                     {
                         // Constructors are ranked: one with a FormMain parameter first, then one
@@ -146,28 +176,35 @@
                             MethodInfo init = NoInit.Contains(t) ? null : t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
                                 .Where(m => m.Name == "Init").OrderByDescending(m => m.GetParameters().Length).FirstOrDefault();
                             if (init != null)
+                            {
+                                failures.Step = "Init";
                                 init.Invoke(f, Args(init, main));
+                            }
                             PropertyInfo image = t.GetProperty("Image", typeof(Bitmap));
                             if (image != null && image.CanWrite)
+                            {
+                                failures.Step = "Image";
                                 image.SetValue(f, main.doc.lm.GetFlatImage(), null);
+                            }
+                            failures.Step = "Show";
                             f.Show();
-                            // DoEvents lets Load, Shown and the first paint run before Close, so
-                            // errors raised there are caught for this form.
+                            // DoEvents lets Shown and the first paint run before Close, so errors
+                            // raised there are listed for this form, by EventError or by the catch
+                            // block, depending on how Windows Forms passes them on.
+                            failures.Step = "first events";
                             Application.DoEvents();
+                            failures.Step = "Close";
                             f.Close();
                             opened++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Invoke wraps what a constructor or Init throws, so the innermost
-                        // exception is recorded instead.
-                        while (ex is TargetInvocationException && ex.InnerException != null)
-                            ex = ex.InnerException;
-                        failures.WriteLine(ex.GetType().Name + ": " + ex.Message + " " + ex.StackTrace.Split('\n')[0]);
+                        failures.WriteException(ex);
                     }
                 }
                 modal.Dispose();
+                Application.ThreadException -= failures.EventError;
                 Trace.Listeners.Remove(failures);
             }
             Assert.True(failures.List.Count == 0, string.Join("\n", failures.List));
@@ -175,5 +212,37 @@
             // failed.
             Assert.True(opened > 60, opened + " forms opened");
         }
+
+        /// <summary>
+        /// A walk without failures never shows an entry, so the entry is checked here: it names the
+        /// form, the step, the inner exception with its whole message, and the method that threw.
+        /// </summary>
+        [Fact]
+        public void AnErrorEntryNamesFormStepMessageAndPlace()
+        {
+            Failures failures = new Failures { Current = "Velnefen.Probe", Step = "Init" };
+            Application.ThreadException += failures.EventError;
+            try
+            {
+                throw new InvalidOperationException("No picture\r\nOpen one first");
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The same route as an exception thrown in an event, wrapped as Invoke wraps it.
+                Application.OnThreadException(new TargetInvocationException(ex));
+            }
+            finally
+            {
+                Application.ThreadException -= failures.EventError;
+            }
+            string entry = Assert.Single(failures.List);
+            Assert.StartsWith("Velnefen.Probe (Init): InvalidOperationException: No picture Open one first ", entry);
+            Assert.Contains("AnErrorEntryNamesFormStepMessageAndPlace", entry);
+
+            // Any other message is still cut to its first line, under the step reached by then.
+            failures.Step = "Show";
+            failures.WriteLine("opened Box\nsecond line");
+            Assert.Equal("Velnefen.Probe (Show): opened Box", failures.List[1]);
+        }
     }
 }
